An XML document can carry several push-error requests under one root, but today only the first is read. The rest are dropped without any sign, so the caller believes the whole document has been handled. We want a way to get every request from such a document, in document order, held to the same checks as a single request. If any request is bad, the whole document should be refused, and a request that fails validation should be identified by its position. Existing single-request parsing must keep its results, exceptions and messages.

ParseXML walks the reader until it meets an element called DM2ContentIndexing_PushErrorRequest, copies that element's attributes into the private fields, and then breaks out of the loop. The comment beside the break says it plainly: only the first request element is read. Nothing after that point is looked at, so a second or third request in the same string leaves no trace, neither a result nor an exception.

The cause is structural. One method opens the reader, finds the element, interprets the attributes and decides whether anything was found, and it stores everything in the instance it runs on. One instance can hold one request, so with this shape there is nowhere for a second one to go. Reading more means separating "find the next request" from "fill this object from the element the reader stands on".

The simplest idea would be to drop the break and let the loop run on. That is worse than what we have: each later element would overwrite the fields of the one before, so the caller would get the last request instead of the first, possibly mixed with leftovers such as a pageSize that only the earlier element carried. Every request needs its own fresh PushErrorRequest.

Another idea is to have the caller cut the document into pieces and pass each piece to CreateObject. That moves knowledge of the element name out of this class and makes each caller parse the XML twice. This class already knows the element and its attributes, so the reading of several belongs here, next to CreateObject.

So I split ParseXML into three private steps. CreateReader builds the XmlTextReader with its XmlResolver set to null, exactly as now. MoveToNextRequest advances to the next request element and returns false once the XML has none left. ReadAttributes holds the existing switch and fills the current instance. ParseXML becomes one pass through these steps, and a new static CreateObjects loops over them and collects a list.

The single path has to stay as it is. ParseXML still throws the ApplicationException "Invalid page request {0}" when no request element turns up, still lets UInt64.Parse throw on a bad number, and still applies the same range check to searchErrors. It also still stops after the first element, so text after that element is not examined. The message wording speaks of a page request, which is a little off for this class, but callers may compare it, so I keep it.

Take a root element Requests holding two requests, the first with jobId="7" and searchRequestId="a", the second with jobId="8" and searchRequestId="b". At present ParseXML leaves JobId at 7 and QueryId at "a", and job 8 disappears. With CreateObjects the result is a list of two: 7 with "a", then 8 with "b". Calling ParseXML on that same string continues to give 7 and "a".

The loop depends on a detail of the reader. After ReadAttributes the reader stands on the last attribute of the element, not on the element itself. Read moves from there to the node that follows the element's start tag, so the next call to MoveToNextRequest carries on in the right place and cannot return the same element again. This holds for self-closing elements and for elements with content. A request nested inside another would simply be found as the next one, in the order of the start tags.

The failure contract needs a decision. CreateObject returns null when parsing throws and throws ApplicationException when a parsed request fails validation. I give the list version the same two outcomes so that a caller who knows one knows the other. A string with no request element also gives null rather than an empty list, because ParseXML throws in that case and CreateObject turns that into null.

One bad request refuses the whole document. Returning the good ones and skipping the rest would bring back the very problem I am solving, a request lost without a word. For validation failures I put the position into the message, since the full XML alone does not tell which of several requests is at fault. If the second of the two requests above had no jobId, it would parse with job id 0, and CreateObjects would throw "Invalid push error request 2 of 2 in" followed by the XML.

Validation runs only after the whole document has been read. That lets the message give the total count, and it settles which failure wins when a document has both kinds: a parse failure anywhere yields null, even if an earlier request would also fail validation. For example, if the first request lacks jobId and the second has searchErrors="x", the result is null, because UInt16.TryParse rejects "x" and the parse ends there.

Reading to the end has one consequence worth stating. Text that is malformed after the first request does not trouble ParseXML, because it never gets that far, while CreateObjects meets it and returns null. Two request elements side by side without a common root fall in the same group, as the reader refuses a second root element. I think that is right for a method that promises every request in the document, since it cannot keep that promise for a document it cannot read through.

Tests should pin down the two-request document above, checking order, count and that attributes do not leak from one request to the next; a pageSize on the first only must leave the second at 0. They should cover a single request giving a list of one, a document without any request giving null, a bad searchErrors value in the second request giving null, and a missing jobId in the second giving the exception with "2 of 2" in its text.

Tests for ParseXML should hold its present behaviour in place: the first request wins, broken text after it is ignored, and an XML string without a request element throws with the same message. Besides the code, the comments need attention. The overview at the top should mention the list form, and the description of CreateObject should say that it takes only the first element, so that a reader with a multi-request document finds the right method.

@@ -2,8 +2,10 @@
  * Parses a push-error request XML string into a job id, query id, page size, result offset and
  * search-error option. CreateObject runs ParseXML on the first DM2ContentIndexing_PushErrorRequest
  * element and then ValidatePrivateData, which requires a non-zero job id and a non-empty query id.
+ * CreateObjects reads every such element in the XML and returns the requests as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -86,6 +88,7 @@
         #region "Static Methods"
 
         /// <summary>
+        /// Reads the first request element only; CreateObjects reads all of them.
         /// Any exception inside ParseXML returns null, including the ones it throws for a bad
         /// searchErrors value. A parsed request that fails validation throws ApplicationException;
         /// for example, XML without jobId parses with job id 0 and is then rejected by throwing.
@@ -113,65 +116,132 @@
             }
         }
 
+        /// <summary>
+        /// Reads every request element of the XML, in document order.
+        /// It fails the way CreateObject does: XML that cannot be parsed to its end, or that holds
+        /// no request element, returns null. A parsed request that fails validation throws
+        /// ApplicationException with its position. One bad request rejects the whole document.
+        /// </summary>
+        public static List<PushErrorRequest> CreateObjects(string xmlString)
+        {
+            List<PushErrorRequest> requests = new List<PushErrorRequest>();
+
+            try
+            {
+                XmlTextReader xmlr = CreateReader(xmlString);
+
+                while (MoveToNextRequest(xmlr))
+                {
+                    // A new object each time, so no attribute carries over to the next request.
+                    PushErrorRequest req = new PushErrorRequest();
+                    req.ReadAttributes(xmlr, xmlString);
+                    requests.Add(req);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (requests.Count == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (!requests[i].ValidatePrivateData())
+                {
+                    throw new ApplicationException(String.Format("Invalid push error request {0} of {1} in {2}", i + 1, requests.Count, xmlString));
+                }
+            }
+
+            return requests;
+        }
+
         #endregion
 
         #region Xml Parsing Methods
 
+        /// <summary>
+        /// Fills this object from the first request element; anything after it is not read.
+        /// </summary>
         public void ParseXML(string xmlString)
+        {
+            XmlTextReader xmlr = CreateReader(xmlString);
+
+            if (!MoveToNextRequest(xmlr))
+            {
+                throw new ApplicationException(string.Format("Invalid page request {0}", xmlString));
+            }
+
+            ReadAttributes(xmlr, xmlString);
+        }
+
+        private static XmlTextReader CreateReader(string xmlString)
         {
             StringReader reader = new StringReader(xmlString);
 
             XmlTextReader xmlr = new XmlTextReader(reader);
             xmlr.XmlResolver = null;
 
-            bool bPageReqTagFound = false;
+            return xmlr;
+        }
+
+        /// <summary>
+        /// Moves the reader to the next request element. Returns false when there is none left.
+        /// </summary>
+        private static bool MoveToNextRequest(XmlTextReader xmlr)
+        {
             while (xmlr.Read())
             {
                 if (xmlr.NodeType == XmlNodeType.Element)
                 {
                     if (xmlr.Name == "DM2ContentIndexing_PushErrorRequest")
                     {
-                        bPageReqTagFound = true;
-
-                        while (xmlr.MoveToNextAttribute())
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills this object from the attributes of the element the reader stands on. The reader
+        /// is left on the last attribute, from where Read goes on to the node after the start tag.
+        /// </summary>
+        private void ReadAttributes(XmlTextReader xmlr, string xmlString)
+        {
+            while (xmlr.MoveToNextAttribute())
+            {
+                switch (xmlr.Name)
+                {
+                    // UInt64.Parse throws on negative or non-numeric text, which ends
+                    // the parse; the same holds for fromResultOffset and pageSize.
+                    // Unlike in PageRequest, an offset of 0 is stored as 0.
+                    case "jobId": _jobId = UInt64.Parse(xmlr.Value); break;
+                    case "searchRequestId": _queryId = xmlr.Value; break;
+                    case "fromResultOffset": _fromResultOffset = UInt64.Parse(xmlr.Value); break;
+                    case "pageSize": _pageSize = UInt64.Parse(xmlr.Value); break;
+                    case "searchErrors":
                         {
-                            switch (xmlr.Name)
+                            UInt16 result;
+                            // The value must be an unsigned 16-bit number smaller than
+                            // the count of SearchJobOptionType names; with three
+                            // names, "2" passes and "3" throws. Only then is the text
+                            // converted by Enum.Parse.
+                            if (!UInt16.TryParse(xmlr.Value, out result))
                             {
-                                // UInt64.Parse throws on negative or non-numeric text, which ends
-                                // the parse; the same holds for fromResultOffset and pageSize.
-                                // Unlike in PageRequest, an offset of 0 is stored as 0.
-                                case "jobId": _jobId = UInt64.Parse(xmlr.Value); break;
-                                case "searchRequestId": _queryId = xmlr.Value; break;
-                                case "fromResultOffset": _fromResultOffset = UInt64.Parse(xmlr.Value); break;
-                                case "pageSize": _pageSize = UInt64.Parse(xmlr.Value); break;
-                                case "searchErrors":
-                                    {
-                                        UInt16 result;
-                                        // The value must be an unsigned 16-bit number smaller than
-                                        // the count of SearchJobOptionType names; with three
-                                        // names, "2" passes and "3" throws. Only then is the text
-                                        // converted by Enum.Parse.
-                                        if (!UInt16.TryParse(xmlr.Value, out result))
-                                        {
-                                            throw new ApplicationException(String.Format("Invalid page request {0}", xmlString));
-                                        }
-                                        if (result >= Enum.GetNames(typeof(SearchJobOptionType)).Length)
-                                        {
-                                            throw new ApplicationException(String.Format("Invalid page request {0}", xmlString));
-                                        }
-                                        _searchErrors = (SearchJobOptionType)Enum.Parse(typeof(SearchJobOptionType), xmlr.Value);
-                                        break;
-                                    }
+                                throw new ApplicationException(String.Format("Invalid page request {0}", xmlString));
                             }
+                            if (result >= Enum.GetNames(typeof(SearchJobOptionType)).Length)
+                            {
+                                throw new ApplicationException(String.Format("Invalid page request {0}", xmlString));
+                            }
+                            _searchErrors = (SearchJobOptionType)Enum.Parse(typeof(SearchJobOptionType), xmlr.Value);
+                            break;
                         }
-                        // Only the first request element is read.
-                        break;
-                    }
-                }
-            }
-            if (!bPageReqTagFound)
-            {
-                throw new ApplicationException(string.Format("Invalid page request {0}", xmlString));
+                }
             }
         }
 
